When a printed document's margins or font size cannot be honoured, too much of the user's request is thrown away. One bad margin resets both sides to the factory value, even if the other is fine, and the warning never says which side was at fault. A font slightly too wide for the paper goes back to 8 pt although a larger size would fit. Keep whatever can be printed safely: turn back only the offending margin and name it in the warning, and use a smaller font that fits a full amount, stating the size used. Amounts must never be clipped, and rejected settings must still be reported as rejected.

The goal of these rules is sound: an amount that loses its leading digits on paper is worse than a layout the user did not ask for. What I dislike is how coarse the answer is. Resolver treats the two margins as a single setting and the font size as all or nothing, so a small mistake in one margin costs the user the other margin too. I want to keep the safety rule and make the fallback as small as it can be.

The margin side first. The floor test is `izquierdo < piso || derecho < piso`, and either half produces the same warning. Once `avisosMargen` has text, both variables are set to `margenFabrica`. Nothing records which half failed, and the closing words, "Se imprime con el margen de siempre", do not tell the user which value to correct.

Take a sheet with `pageWidth` 850 and a factory margin of 50, where the user asks for 10 on the left and 80 on the right. The floor is 25, so the left fails. Today the result is 50 and 50, with 750 usable, and the 80 is lost. Under the new rule the left returns to 50, the right stays at 80, 720 remains usable, and the warning ends by naming the left margin. The outcome is still `MargenRechazado`, because part of the request was refused.

There is a related oddity in the same test. Once either side differs from the factory value, the floor is applied to both. On a sheet whose factory margin is 20, asking only for 30 on the right is refused because the untouched left side, at 20, is under 25. I will judge a side against the floor only when it differs from the factory margin, so that request is now accepted. On a roll the floor is the factory margin itself, so this distinction changes nothing there.

The width test needs more thought, because it fails on the sum and not on one side. I turn back the side that takes more paper. Both sides share one factory margin, so comparing the two values directly is the same as comparing how far each was moved. If the sides are equal there is no reason to blame one, so both go back, as they do now.

For example, a page of 280 with a factory margin of 10, a left margin of 200 and a right one of 30 leaves 50 hundredths, and an amount at 8 pt needs 68. Today that gives 10 and 10. With the new rule the left goes to 10, the right stays at 30, and 240 is left, which is plenty. Reverting the right side instead would leave 70, which technically fits, but it would keep the extreme value and discard the modest one.

Reverting one side may not be enough, so the width is measured again, and if an amount still does not fit both sides return to the factory margin. The width test also has to run after a floor rejection, which today it does not, because it only runs while `avisosMargen` is empty. With per-side handling a low left margin can be replaced while an enormous right one survives the floor. On the 850 sheet, 10 and 780 become 50 and 780, which leaves 20; the second test then reverts the right side as well. In that case the user gets both explanations, joined by a space, each naming its own side.

If both sides already stand at the factory value after the floor test, I return at once without a width warning. That matches the present behaviour, where a floor rejection skips the width test, and it avoids complaining about a width the user did not choose. When the factory layout itself is narrower than an amount, this code has nothing better to fall back to, so it keeps using it.

Now the font. Today, when `disponible` is below what the requested size needs, the warning is written and the later check on `avisos.Length` sets `tamano` to 8. With 100 hundredths and 14 pt, an amount needs 118, so the document prints at 8 pt. Yet 12 pt needs 101 and 11.5 pt needs 97, so 11.5 pt is safe and much closer to what was asked. The new result is 11.5 pt, and the warning states that size.

The old fallback is weaker still for small sizes. With 55 hundredths available and 7 pt requested, an amount needs 59, so the request is refused, and the code then picks 8 pt, which needs 68 and clips more. Searching downward from the requested size reaches 6.5 pt, which needs exactly 55 and fits. If no size down to 5 pt fits, the usual 8 pt and its existing message remain, since there is no safe answer to offer.

I search in half-point steps and do not solve for the exact size. Dividing the available width by the width per point would give something like 11.9 pt, and then the rounding inside `AnchoDeUnImporte` would have to be handled separately. Stepping down and asking `AnchoDeUnImporte` each time uses the same rule that refused the original size, so the two cannot disagree. The step of 0.5 is exact in a float, and the loop is short. The warning says the chosen size fits, and does not claim it is the largest possible one.

The check that resets `tamano` whenever there is a font warning has to go, because a warning can now accompany a size other than 8. `tamano` begins at `8f`, and I add a comment saying it stays there unless a request in range replaces it. The range check earlier probably writes only its warning and leaves that variable alone; I should confirm that while making the change, since an out-of-range size must keep printing at 8 pt.

The outcome values can stay as they are. They are derived from whether each warning has text, so a reduced font still gives `LetraRechazada` and a single reverted side still gives `MargenRechazado`. `FormatoImpresion` takes the character width and the column count from the resulting geometry, so its text layout should follow the reduced size. I put the margin rules in a private method that returns both sides and the warning, because two tests that each may revert one side would make Resolver hard to read. The public signature does not move, and the comments describing partial results need to say so.

Tests should pin the sheet case at 50 and 80, the roll case at 10 and 30, the equal-sides case with both reverted, and the combined floor and width case with two named sides. For the font they should pin 100 hundredths at 14 pt giving 11.5, 55 at 7 pt giving 6.5, and a width too small even for 5 pt giving 8. It is also worth asserting that both sides below the floor still produce today's wording, and that margins and a font that all fit produce an empty `Motivo`.

@@ -3,7 +3,8 @@
  * and holds the data for a picking list. Dates go through a cloned, read-only invariant culture
  * with Spanish month and day names and "a. m."/"p. m." designators, so output never depends on the
  * machine's regional settings. GeometriaDocumento.Resolver takes factory margins plus optional
- * user margins and font size, rejects any of them that would clip an amount, and returns a
+ * user margins and font size, turns back only the margin that cannot be printed, reduces a font
+ * that would clip an amount to a size that fits, names both in the warning, and returns a
  * Geometria with widths in hundredths of an inch. AjusteImagen and ImagenTermica parse and store
  * image settings as strings and apply threshold or gamma treatment to BGRA pixel buffers.
  */
@@ -161,8 +162,9 @@
     /// <summary>
     /// Widths are in hundredths of an inch; Util is the width between margins, split into
     /// AnchoCaption plus AnchoValor, and Guiones is how many characters fit across Util. Ajuste
-    /// tells how the requested settings ended, and Motivo holds the user-facing warnings, empty
-    /// when nothing was rejected.
+    /// tells how the requested settings ended; a rejection can be partial, with one margin kept or
+    /// the font only reduced, so the margins and Puntos here are always the ones to print with.
+    /// Motivo holds the user-facing warnings, empty when nothing was rejected.
     /// </summary>
     public sealed record Geometria(int MargenIzquierdo, int MargenDerecho, int Util, int AnchoCaption, int AnchoValor, int Guiones, float Puntos, float AnchoCaracter, AjusteGeometria Ajuste, string Motivo)
     {
@@ -216,6 +218,10 @@
         public const float PuntosMinimo = 5f;
         public const float PuntosMaximo = 14f;
         public const int MargenMinimoHoja = 25;
+        /// <summary>
+        /// Step, in points, used to look for a smaller font when the requested one does not fit.
+        /// </summary>
+        private const float PasoPuntos = 0.5f;
         public static float AnchoCaracter(float puntos)
         {
             // Points divided by 72 gives inches, times 100 gives hundredths; at 8 pt that is
@@ -234,6 +240,8 @@
             // setting and the Ajuste result can tell which one failed.
             string avisos = string.Empty;
             string avisosMargen = string.Empty;
+            // The size that gets printed: it stays at 8 pt unless a request within range replaces
+            // it.
             float tamano = 8f;
             // A missing, zero or negative size counts as "not requested" and produces no warning.
             bool pidioTamano = puntos.HasValue && puntos.Value > 0f;
@@ -258,50 +266,24 @@
             bool porConfiguracion = izquierdo != margenFabrica || derecho != margenFabrica;
             if (porConfiguracion)
             {
-                // A thermal roll never goes below its factory margin; a sheet only needs the fixed
-                // floor of 25 hundredths.
-                int piso = esTermico ? margenFabrica : 25;
-                if (izquierdo < piso || derecho < piso)
-                {
-                    avisosMargen = esTermico ? $"En rollo el margen no puede bajar de {margenFabrica} centésimas: ése ya es el " + 
-                        "que deja el contenido dentro de lo que el cabezal alcanza, y por debajo la impresora recorta el borde derecho —donde va la columna de importes— sin avisar. Se imprime con el margen de siempre." : $"En hoja el margen no puede bajar de {25} centésimas (un cuarto de " + 
-                        "pulgada): por debajo casi ninguna impresora imprime y lo que queda fuera se pierde. Se imprime con el margen de siempre.";
-                }
-            }
-            // The width check only runs when the margin floor passed; it always measures against
-            // the 8 pt amount width, even if a larger font was asked for.
-            if (avisosMargen.Length == 0 & porConfiguracion)
-            {
-                int candidato = pageWidth - izquierdo - derecho;
-                if (candidato <= 0 || candidato < AnchoDeUnImporte(8f))
-                {
-                    avisosMargen = $"Con esos márgenes quedan {Math.Max(0, candidato)} centésimas utilizables y un " + 
-                        $"importe completo necesita {AnchoDeUnImporte(8f)}. La impresora lo " + 
-                        "recortaría y 1,234.00 se leería como 234.00. Se imprime con el margen de siempre.";
-                }
-            }
-            // Any margin rejection restores both margins, not just the one that failed.
-            if (avisosMargen.Length > 0)
-            {
-                izquierdo = margenFabrica;
-                derecho = margenFabrica;
-            }
-            // The requested font is checked against the margins that survived above, so a rejected
-            // margin makes it measure against the factory width. Example: 100 of usable width at
-            // 14 pt needs ceil(11 * 10.69) = 118, so the font falls back to 8 pt.
+                (izquierdo, derecho, avisosMargen) = ResolverMargenes(pageWidth, margenFabrica, esTermico, izquierdo, derecho);
+            }
+            // The requested font is checked against the margins that survived above. Example: 100
+            // of usable width at 14 pt needs ceil(11 * 10.69) = 118, so the font drops to 11.5 pt,
+            // which needs 97.
             if (avisos.Length == 0 & pidioTamano && tamano != 8f)
             {
                 int disponible = pageWidth - izquierdo - derecho;
                 if (disponible < AnchoDeUnImporte(tamano))
                 {
-                    avisos = $"Con letra de {tamano:0.#} pt un importe completo necesita {AnchoDeUnImporte(tamano)} " + 
-                        $"centésimas y solo quedan {Math.Max(0, disponible)}. La impresora lo " + 
-                        $"recortaría. Se imprime con la letra de siempre ({8f:0.#} pt).";
-                }
-            }
-            if (avisos.Length > 0)
-            {
-                tamano = 8f;
+                    float cabe = PuntosQueCaben(tamano, disponible);
+                    string cierre = cabe > 0f ?
+                        $"Se imprime con letra de {cabe:0.#} pt, que sí cabe." :
+                        $"Se imprime con la letra de siempre ({8f:0.#} pt).";
+                    avisos = $"Con letra de {tamano:0.#} pt un importe completo necesita {AnchoDeUnImporte(tamano)} " +
+                        $"centésimas y solo quedan {Math.Max(0, disponible)}. La impresora lo recortaría. " + cierre;
+                    tamano = cabe > 0f ? cabe : 8f;
+                }
             }
             int util = pageWidth - izquierdo - derecho;
             // The factory caption width is scaled by how the usable width changed; caption 120 of
@@ -324,7 +306,8 @@
             bool conAjuste = avisos.Length > 0;
             AjusteGeometria ajuste;
             // Rejections take priority over Configurado; Configurado only appears when every
-            // requested change was accepted.
+            // requested change was accepted. One margin turned back or a reduced font is already a
+            // rejection, even if the rest of the request was kept.
             if (conAvisos & conAjuste)
             {
                 ajuste = AjusteGeometria.AmbosRechazados;
@@ -351,6 +334,74 @@
             // AnchoValor is the remainder after the caption, so caption plus value always equal
             // util.
             return new Geometria(izquierdo, derecho, util, caption, util - caption, guiones, tamano, anchoC, ajuste, motivo);
+        }
+        /// <summary>
+        /// Returns to the factory value only the margins that cannot be printed, with a warning
+        /// that names them; the warning is empty when both were accepted.
+        /// </summary>
+        private static (int izquierdo, int derecho, string aviso) ResolverMargenes(int pageWidth, int margenFabrica, bool esTermico, int izquierdo, int derecho)
+        {
+            string aviso = string.Empty;
+            // A thermal roll never goes below its factory margin; a sheet only needs the fixed
+            // floor of 25 hundredths. A side still at its factory value was not asked for, so the
+            // floor does not judge it.
+            int piso = esTermico ? margenFabrica : 25;
+            bool bajoIzquierdo = izquierdo != margenFabrica && izquierdo < piso;
+            bool bajoDerecho = derecho != margenFabrica && derecho < piso;
+            if (bajoIzquierdo || bajoDerecho)
+            {
+                string causa = esTermico ?
+                    $"En rollo el margen no puede bajar de {margenFabrica} centésimas: ése ya es el que deja el contenido dentro de lo que el cabezal alcanza, y por debajo la impresora recorta el borde derecho —donde va la columna de importes— sin avisar. " :
+                    $"En hoja el margen no puede bajar de {25} centésimas (un cuarto de pulgada): por debajo casi ninguna impresora imprime y lo que queda fuera se pierde. ";
+                aviso = causa + CierreMargen(bajoIzquierdo, bajoDerecho);
+                izquierdo = bajoIzquierdo ? margenFabrica : izquierdo;
+                derecho = bajoDerecho ? margenFabrica : derecho;
+            }
+            // The width is always measured against the 8 pt amount, even if a larger font was
+            // asked for, and only while some requested margin is still in use.
+            int candidato = pageWidth - izquierdo - derecho;
+            int necesario = AnchoDeUnImporte(8f);
+            if (candidato >= necesario || (izquierdo == margenFabrica && derecho == margenFabrica))
+            {
+                return (izquierdo, derecho, aviso);
+            }
+            // The side that takes more paper is turned back; equal sides go back together. If an
+            // amount still does not fit, neither side is kept.
+            int nuevoIzquierdo = izquierdo >= derecho ? margenFabrica : izquierdo;
+            int nuevoDerecho = derecho >= izquierdo ? margenFabrica : derecho;
+            if (pageWidth - nuevoIzquierdo - nuevoDerecho < necesario)
+            {
+                nuevoIzquierdo = margenFabrica;
+                nuevoDerecho = margenFabrica;
+            }
+            string separador = aviso.Length > 0 ? " " : string.Empty;
+            aviso += separador + $"Con esos márgenes quedan {Math.Max(0, candidato)} centésimas utilizables y un " +
+                $"importe completo necesita {necesario}. La impresora lo recortaría y 1,234.00 se leería como 234.00. " +
+                CierreMargen(nuevoIzquierdo != izquierdo, nuevoDerecho != derecho);
+            return (nuevoIzquierdo, nuevoDerecho, aviso);
+        }
+        private static string CierreMargen(bool izquierdo, bool derecho)
+        {
+            if (izquierdo && derecho)
+            {
+                return "Se imprime con el margen de siempre.";
+            }
+            return izquierdo ? "Se imprime con el margen izquierdo de siempre." : "Se imprime con el margen derecho de siempre.";
+        }
+        /// <summary>
+        /// Looks down from the requested size in half points for one whose full amount fits; gives
+        /// 0 when not even the 5 pt minimum does.
+        /// </summary>
+        private static float PuntosQueCaben(float pedido, int disponible)
+        {
+            for (float puntos = (float)Math.Floor(pedido / PasoPuntos) * PasoPuntos; puntos >= 5f; puntos -= PasoPuntos)
+            {
+                if (AnchoDeUnImporte(puntos) <= disponible)
+                {
+                    return puntos;
+                }
+            }
+            return 0f;
         }
     }
     /// <summary>
